The manager offers no direct answer to how many enemy projectiles are live. Attack pattern conditions work it out as all active projectiles minus the player's active ones. That figure is too high while projectiles are frozen, because a shot the player fires then is active but missing from the player's active list, so it passes for an enemy one. The manager should keep track of live enemy projectiles itself, correct through freezes and changes of side, and report their number, optionally leaving out frozen ones. Existing lists and queries must behave as they do now.

The manager sorts live projectiles by side only halfway. Everything that activates goes into activeProjectiles, and the player's shots may also go into activeMCProjectiles, but nothing stands for the enemy side. Whoever wants that number has to derive it, and I know that the attack pattern start condition does so by subtracting activeMCProjectiles.Count from activeProjectiles.Count.

That subtraction rests on every active projectile outside activeMCProjectiles being an enemy one, and the activation handler breaks this on purpose. While GameManager.Instance.frozenProjectiles is set, a new player projectile goes to the frozen list instead of activeMCProjectiles. It has still been added to activeProjectiles, so it ends up in the remainder and looks like an enemy shot.

Take five enemy projectiles, four player projectiles fired before a freeze and three more fired during it, with the frozen cap not reached. There are twelve active projectiles and four in activeMCProjectiles, so the subtraction gives eight where the right answer is five. An attack pattern that depends on how crowded the arena is can therefore be decided by the player's own stopped shots. With a dedicated enemy list the same sequence gives five, because none of the seven player projectiles ever enters it.

The shortest repair seems to be adding the frozen newcomers to activeMCProjectiles as well. I don't want that, because the list is public and has other readers: Burst, for one, reads positions out of it. Changing its contents during a freeze would alter what those readers get, whereas a separate activeEnemyProjectiles with a private setter leaves both existing lists exactly as they are.

Another route is to store nothing and walk activeProjectiles testing ownedByMC whenever someone asks. It would be correct, but attack conditions are probably evaluated often, and the class already has the habit of maintaining lists from the activation event. A maintained list makes the plain count immediate and also lets other code iterate over enemy projectiles directly. The price is one more linear Remove on deactivation, of the same kind as the one already made on activeProjectiles.

Activation is simple: a projectile with ownedByMC false goes into the enemy list, as the counterpart of the whole player branch and not just of its unfrozen half. Deactivation deserves more care. I remove the projectile from the enemy list without looking at ownedByMC, since the flag at that moment may not match the side under which the projectile was filed. Remove does nothing when the entry is absent, so this is harmless for player shots and prevents a stale entry from lingering if the flag has moved.

Changes of side go through OnMCProjectileOwnerChanged, which today only adjusts activeMCProjectiles. A projectile passing to the player has to leave the enemy list, and one passing to the enemy has to join it. For joining I require that it is in activeProjectiles and not yet in the enemy list. Without the first condition, a projectile whose owner is set before it activates could be filed early and then again on activation. Without the second, a repeated notification would count it twice. I leave the handling of activeMCProjectiles in that method alone, because its callers may depend on it.

Frozen enemy projectiles are a separate question, since a stopped shot is live but no immediate pressure. Some conditions may want it counted and others not, so GetEnemyProjectileCount takes ignoreFrozen, named like the existing parameter of DestroyAllActiveProjectiles and false by default. The default returns the size of the list, and passing true walks it and skips entries with isFrozen set. If two of the five enemy projectiles in the example are frozen, the default still gives five and the stricter query gives three. The walk reads the flag at the moment of the call, so no further bookkeeping is needed when a projectile freezes or thaws.

The new list gets the same initial capacity as activeProjectiles, because in the worst case nearly everything in the arena belongs to the enemy. The comment on the freeze branch should also say that the difference of the two older lists includes frozen newcomers, as that is the trap this work answers. The start condition lives elsewhere and keeps its subtraction for now; it still compiles and gets the same number, and moving it to the new query is a separate step that will change when some patterns start during a freeze.

A test should activate enemy and player projectiles, fire more player shots with the freeze on, and expect the enemy count to hold steady while the old subtraction grows. It should also switch one active enemy projectile to the player and back, expecting the count to fall by one and return, then repeat the last notification and expect no further rise. Finally, it should deactivate a projectile after its ownership flag has flipped without a notification and check that the enemy list no longer holds it.

@@ -24,6 +24,12 @@
 
 	public List<Projectile> activeMCProjectiles { get; private set; } // Set of projectile owned by player 
 
+	/// <summary>
+	/// Active projectiles not owned by the player, frozen or not. Player projectiles are never in
+	/// it, including those fired while projectiles are frozen.
+	/// </summary>
+	public List<Projectile> activeEnemyProjectiles { get; private set; }
+
 	//cache for the imminent hit casts
 	int layerMask = -1;
 
@@ -78,6 +84,7 @@
 		}
 		activeProjectiles = new List<Projectile>(maxSize);
 		activeMCProjectiles = new List<Projectile>(128);
+		activeEnemyProjectiles = new List<Projectile>(maxSize);
 		frozenMCProjectiles = new List<Projectile>(128);
 		projectilesPlayingIntroAnimation = new List<Projectile>();
 
@@ -215,6 +222,9 @@
 		if (!active)
 		{
 			activeProjectiles.Remove(p);
+			// Done whatever ownedByMC says, so that a projectile whose side changed unnoticed
+			// does not stay behind in the enemy list.
+			activeEnemyProjectiles.Remove(p);
 			if (p.ownedByMC)
 			{
 				activeMCProjectiles.Remove(p);
@@ -241,7 +251,8 @@
 				}
 				// While projectiles are frozen, a new player projectile is frozen with pawn
 				// collision off for 0.2 s and goes to the frozen list instead of
-				// activeMCProjectiles.
+				// activeMCProjectiles. Subtracting activeMCProjectiles from activeProjectiles
+				// therefore counts it as an enemy one; use GetEnemyProjectileCount instead.
 				if (GameManager.Instance.frozenProjectiles)
 				{
 					p.DisablePawnCollision(0.2f);
@@ -259,6 +270,10 @@
 					activeMCProjectiles.Add(p);
 				}
 			}
+			else
+			{
+				activeEnemyProjectiles.Add(p);
+			}
 		}
 	}
 
@@ -275,18 +290,47 @@
 	}
 
 	/// <summary>
-	/// Keeps activeMCProjectiles in step when a projectile changes side.
+	/// Keeps activeMCProjectiles and activeEnemyProjectiles in step when a projectile changes side.
 	/// </summary>
 	public void OnMCProjectileOwnerChanged(Projectile p, bool ownedByMC)
 	{
 		if (ownedByMC)
 		{
 			activeMCProjectiles.Add(p);
+			activeEnemyProjectiles.Remove(p);
 		}
 		else
 		{
 			activeMCProjectiles.Remove(p);
-		}
+			// A projectile that is not active yet is filed by its activation event, and a repeated
+			// notification must not count it twice.
+			if (activeProjectiles.Contains(p) && !activeEnemyProjectiles.Contains(p))
+			{
+				activeEnemyProjectiles.Add(p);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of active projectiles not owned by the player. With ignoreFrozen, the
+	/// ones that are currently frozen are left out.
+	/// </summary>
+	public int GetEnemyProjectileCount(bool ignoreFrozen = false)
+	{
+		if (!ignoreFrozen)
+		{
+			return activeEnemyProjectiles.Count;
+		}
+
+		int count = 0;
+		for (int i = 0; i < activeEnemyProjectiles.Count; i++)
+		{
+			if (!activeEnemyProjectiles[i].isFrozen)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
